The language tests only cover one direction of the system language row: stepping from automatic to en-US, saving it and restoring it on a new start. Nothing checks that stepping back to automatic takes English away again, both on screen and from the saved preferences, so a stale saved language could return on the next start unnoticed. The lookup tests also check unknown text and arrowed labels in en-US only, and never check that every line of the table has its thirteen columns. Cover the way back to automatic, every offered language and the table's shape.

The first test resets the launcher data and opens the system section. It steps the language row three times right, from automatic through pt-BR and pt-PT to en-US. It then checks five things: `uiLanguage` becomes 3, the settings screen's accessible name becomes "Settings", the system section's name translates to "System", the preferences file gains "language=en-US", and the home menu reads "Play", "Achievements" and so on. A second run with `uiLanguage` forced back to 0 shows the saved code is read again before any window exists. That is a good round trip, but only in one direction.

The opposite direction is the one that can fail quietly. If the row goes back to automatic but the launcher keeps "language=en-US" in the file, the current session looks right. The next start then reads the file and restores English. Nothing in these tests would notice. So I want a second end-to-end test. It goes to en-US exactly as the first one does and waits for the file to hold "language=en-US". Then it steps three times left, back through pt-PT and pt-BR, to automatic. I assume the row is symmetric, since the first test's comment describes it as an ordered sequence.

In that test I avoid hard-coding what automatic looks like. The first test asserts "Jogar" right after a reset, but automatic depends on the machine's culture. So I capture the home menu names as the first run shows them after `LauncherRun.Reset()` and compare against that array later. After the three Left keys I expect four things. `uiLanguage` should be 0. The preferences file should, after a wait, no longer contain "language=en-US". The menu names should match the captured array again. The settings screen's accessible name should equal `Translate(0, "Configurações")`. This mirrors the first test, where it equals the en-US translation of the same key. Calling `Translate(0, …)` sets the static to 0, which it already is at that point, so the running launcher is undisturbed. For the file wait I guard with `File.Exists` as the first test does.

The restart half is the real point. I set the static back to 0 and start a new `LauncherRun`, like the first test. Then I require that `uiLanguage` is still 0 and the menu matches the automatic names. With a stale file, the same sequence would give 3 and "Play". For example, today a launcher that never rewrites the language line after leaving en-US would pass every existing assertion. The new test would fail it at the `Assert.Equal(0, …)` after the restart. The whole thing sits in the same try/finally with `LauncherRun.Reset()`, so later tests start clean.

The lookup test has a comment claiming every line is kept with "13 columns and a key of its own". Only the key half is checked, by comparing `lines.Length` with `strings.Count`. A line that lost a tab would still produce an entry, just a short one, and `Translate` for a high language index would then probably fail or fall back silently. One `Assert.All` over the dictionary, requiring each value to have length 13, makes the comment true by test rather than by trust. The fake "Favorito" entry built later in that test has two entries plus eleven dashes, which is also thirteen, so the check agrees with the test's own model. I place it before that entry is added anyway.

The pass-through and arrow rules are checked for language 3 only. "Abrir  ›" gives "Open  ›" and "Texto sem linha" comes back unchanged. Language 2 is the interesting case, because it applies replacements on top of a shared column. Language 0 is too, because it resolves at run time. An xUnit theory over every language fits better than a loop inside the existing fact, because each language then reports on its own. The indexes used in this file run from 0 to 13, so I feed `Enumerable.Range(0, 14)` through a `MemberData` source declared beside the `Translate` helper. `System.Collections.Generic` and `System.Linq` are already imported.

Each case asserts that "Texto sem linha" passes through untouched, with and without the trailing arrow. It asserts that "Abrir  ›" equals `Translate(language, "Abrir")` plus the two spaces and the arrow. Stating the arrow rule as a relation between two lookups avoids inventing the German or Japanese word for "Open". It still catches an arrow being dropped, doubled, or blocking the lookup. Finally, the translation of "Configurações" must not be blank, which would catch an empty cell in any column. For language 3 the arrow case reduces to what the fact already asserts: "Open" plus "  ›" is "Open  ›".

Because `Translate` writes the static `uiLanguage`, the theory resets it to 0 in a finally block, as the existing lookup test does. Otherwise a later test could inherit language 13. Tests in one class run one after another in xUnit, so the shared static cannot race between these cases.

The existing tests stay as they are; no assertion is loosened or removed. The edge I accept is the assumption that the row does not wrap or skip on the way back. If three Left presses do not land on automatic, the new test fails at `uiLanguage` being 0, which points straight at the cause.

@@ -12,6 +12,9 @@
         R.SetStatic(LauncherRun.Launcher, "uiLanguage", language);
         return (string)R.CallStatic(LauncherRun.Launcher, "Translate", source);
     }
+
+    // Every interface language these tests use, from automatic (0) to 13.
+    public static IEnumerable<object[]> AllLanguages => Enumerable.Range(0, 14).Select(l => new object[] { l });
 
     // The home menu's names as the home's accessibility object lists them (through Translate).
     static string[] MenuNames(LauncherRun run)
@@ -54,6 +57,40 @@
     }
 
     [Fact]
+    public void ReturningTheLanguageRowToAutomaticForgetsTheSavedLanguage()
+    {
+        LauncherRun.Reset();
+        string preferences = Path.Combine(LauncherRun.Data, "launcher", "launcher-tv.txt");
+        try
+        {
+            string[] automatic;
+            using (var run = new LauncherRun())
+            {
+                automatic = MenuNames(run);
+                run.Keys("Down", "Down", "Down", "Return");
+                var tv = (Control)run["tv"];
+                run.WaitUi(() => tv.Visible && (int)R.Get(tv, "section") == 6);
+                run.Keys("Right", "Right", "Right");
+                LauncherRun.Wait(() => File.Exists(preferences) && File.ReadAllLines(preferences).Contains("language=en-US"));
+                // Three steps left go back through pt-PT and pt-BR to automatic.
+                run.Keys("Left", "Left", "Left");
+                Assert.Equal(0, R.GetStatic(LauncherRun.Launcher, "uiLanguage"));
+                LauncherRun.Wait(() => File.Exists(preferences) && !File.ReadAllLines(preferences).Contains("language=en-US"));
+                Assert.Equal(automatic, MenuNames(run));
+                Assert.Equal(Translate(0, "Configurações"), run.Ui(() => tv.AccessibleName));
+            }
+            // The next start must not bring English back from the file.
+            R.SetStatic(LauncherRun.Launcher, "uiLanguage", 0);
+            using (var run = new LauncherRun())
+            {
+                Assert.Equal(0, R.GetStatic(LauncherRun.Launcher, "uiLanguage"));
+                Assert.Equal(automatic, MenuNames(run));
+            }
+        }
+        finally { LauncherRun.Reset(); }
+    }
+
+    [Fact]
     public void TranslateReadsTheChosenLanguagesColumn()
     {
         var strings = ((Lazy<Dictionary<string, string[]>>)R.GetStatic(LauncherRun.Launcher, "LanguageStrings")).Value;
@@ -62,6 +99,7 @@
             lines = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         // Every line is kept: 13 columns and a key of its own.
         Assert.Equal(lines.Length, strings.Count);
+        Assert.All(strings, line => Assert.Equal(13, line.Value.Length));
         try
         {
             Assert.Equal("Configurações", Translate(0, "Configurações"));
@@ -88,4 +126,21 @@
             R.SetStatic(LauncherRun.Launcher, "uiLanguage", 0);
         }
     }
+
+    [Theory]
+    [MemberData(nameof(AllLanguages))]
+    public void EveryLanguageKeepsUnknownTextAndTheArrow(int language)
+    {
+        try
+        {
+            // An unknown text passes through untouched, arrow or not.
+            Assert.Equal("Texto sem linha", Translate(language, "Texto sem linha"));
+            Assert.Equal("Texto sem linha  ›", Translate(language, "Texto sem linha  ›"));
+            // A known label with the arrow reads as the label's own translation plus the arrow.
+            Assert.Equal(Translate(language, "Abrir") + "  ›", Translate(language, "Abrir  ›"));
+            // No column leaves a known label blank.
+            Assert.False(string.IsNullOrWhiteSpace(Translate(language, "Configurações")));
+        }
+        finally { R.SetStatic(LauncherRun.Launcher, "uiLanguage", 0); }
+    }
 }
